The secret tests mostly check each rule in one direction. The set secret is only tried in one order, and never with one ship played over and over. The sequence secret is never tried with the trigger chosen before the prerequisite round. The score range is only checked through the default secret. The score-100 achievement is never tried with rounds below 100. A locked result also passes even if the ship got loaded anyway. I want these negative and reverse paths covered, so a loosened rule in the secret or achievement code fails a test.

The file drives each kind of ship secret through `GameTriggers` and then reads the result with two helpers. `AssertUnlocked` waits a second and checks several things: the `UIController/secretUnlock` screen starts with "+ secretUnlock" and names the ship, `ShipService` reports the ship unlocked, and the log contains "Loaded ship " plus the lower-cased name. `AssertLocked` is weaker. It only checks that the screen starts with "- secretUnlock" and that `ShipService` says the ship is still locked. A round that loaded a locked ship would slip past it.

I want to sharpen `AssertLocked` first, because every new negative case will lean on it. Adding `Assert.DoesNotContain("Loaded ship " + ship.ToLower(), game.Log)` makes it the exact mirror of the last line of `AssertUnlocked`. I need to check the existing callers. In the set test and the sequence test, `AssertLocked` runs before `AssertUnlocked` on the same game, so the log cannot hold the load line yet. The score theory and the code test use a fresh game. So none of today's cases changes outcome. I give it a short comment matching the one above `AssertUnlocked`.

The set secret test shows that starting with Comet and then with an owned Sparrow unlocks Phantom. It also shows that an unowned Sparrow does not count. It says nothing about order, and nothing about whether one ship played many times could fill the set.

For order, I add a case that unlocks Sparrow, starts with it, and asserts Phantom locked. The case then starts with Comet and asserts Phantom unlocked. The middle assertion matters: it proves Sparrow alone is not enough, so the unlock really comes from the pair and not from one of its members.

For repetition, I add a case that makes Sparrow owned but never starts with it, then starts with Comet three times. It still expects "Secret:Progress:secret_set" in the log, since each start of a set ship reports progress. Phantom must stay locked. Owning Sparrow is what makes this case meaningful. Without it, the test would pass for the old reason of Sparrow being unowned, not because repeats don't count.

The sequence test covers two orders. In one, a Pixel round is followed by a Comet round and then a selection, and Shade stays locked. In the other, a Pixel round is directly followed by selections of Comet and Random, and Shade unlocks. What it never tries is selecting before the prerequisite round. From the second sequence I cannot tell for sure whether Comet or Random is the trigger, so the new case selects both Comet and Random first and then ends a Pixel round. Shade must stay locked whichever of the two is the trigger. Nothing is selected after the round, so the only way to unlock would be a trigger remembered from before the prerequisite.

The score secret is tested at 12, 13 and 14 against whatever range the asset holds. The first test shows that `minPoints` and `maxPoints` on the `ScorePointsSecret` can be set from a test and take effect for a round. That earlier test widens the range to 1..100000, and the 12-points case still expects a lock. So a new `Game` probably restores the secret's settings, and it is probably safe for another test to narrow them. I add a theory that sets the range to 20..30 and ends a Comet round with 19, 25 or 31 points. Only 25 should unlock Wraith. I stay clear of the exact ends, 20 and 30, because the existing 12/13/14 cases do not settle whether `maxPoints` is inclusive. Testing a bound I cannot read from these lines would pin a guess, not a rule.

Take 31 points as an example. Under the current lines a range check that ignored `maxPoints` would already fail the 14-point case of the 12/13/14 theory, and with the configured 20..30 it would also unlock Wraith at 31. That case now fails on the "- secretUnlock" assertion. At 25 points the theory expects the unlock screen to name Wraith, `ShipService` to report it unlocked, and the log to contain "Loaded ship wraith".

The achievement test checks that two 150-point rounds complete score_100 exactly once. It never checks that a lower round leaves it alone. I add a case with two Comet rounds of 50. The log must not contain "Achievement:Complete:score_100\n" after them, which shows that scores of separate rounds are not summed into the achievement. After one round of 150, the log must contain the completion line exactly once, counted with the same `Regex.Matches` form the existing test uses. I keep the literal "\n" in the pattern so it matches the same whole line as before.

I considered putting the new range and order cases into the existing tests as extra steps. The existing tests already run a full sequence against one `Game`, though, and later steps would then be judged after earlier unlocks. A separate game for each new rule keeps each lock or unlock tied to one cause. It also keeps the new `DoesNotContain` in `AssertLocked` from meeting a log that already holds a load from an earlier step.

Nothing outside this file changes. No helper signature changes either: `AssertUnlocked`, `Ship` and `Secret<T>` stay as they are, and `AssertLocked` keeps its parameters. The only stricter behaviour is the extra log check, which is what a locked ship should already satisfy. Every new case uses calls the file already makes: `GameTriggers.GameStart`, `GameEnd` and `ShipSelect`, `ShipService.Instance.Unlock` with `false`, `Secret<ScorePointsSecret>()` and `Regex.Matches`. No new imports are needed.

@@ -28,11 +28,13 @@
 		Assert.Contains("Loaded ship " + ship.ToLower(), game.Log);
 	}
 
+	// the ship stays locked, the secret unlock screen stays hidden and no round loads the ship
 	static void AssertLocked(Game game, string ship)
 	{
 		game.Run("wait 1");
 		Assert.StartsWith("- secretUnlock", game.Show("UIController/secretUnlock"));
 		Assert.False(ShipService.Instance.isUnlocked(Ship(ship)));
+		Assert.DoesNotContain("Loaded ship " + ship.ToLower(), game.Log);
 	}
 
 	[Fact]
@@ -88,6 +90,31 @@
 	}
 
 	[Fact]
+	public void SetSecretCountsTheShipsOfTheSetInAnyOrder()
+	{
+		using var game = new Game();
+		// Sparrow first and Comet second completes the set as well. Sparrow alone doesn't.
+		ShipService.Instance.Unlock(Ship("Sparrow"), false);
+		GameTriggers.GameStart(Ship("Sparrow"));
+		AssertLocked(game, "Phantom");
+		GameTriggers.GameStart(Ship("Comet"));
+		AssertUnlocked(game, "Phantom");
+	}
+
+	[Fact]
+	public void SetSecretIsNotCompletedByPlayingOneShipOfTheSetAgain()
+	{
+		using var game = new Game();
+		// Sparrow is owned but never played, so repeated Comet starts only report progress.
+		ShipService.Instance.Unlock(Ship("Sparrow"), false);
+		GameTriggers.GameStart(Ship("Comet"));
+		GameTriggers.GameStart(Ship("Comet"));
+		GameTriggers.GameStart(Ship("Comet"));
+		Assert.Contains("Secret:Progress:secret_set", game.Log);
+		AssertLocked(game, "Phantom");
+	}
+
+	[Fact]
 	public void SequenceSecretNeedsTheTriggerShipChosenRightAfterARoundWithThePrereqShip()
 	{
 		using var game = new Game();
@@ -103,6 +130,17 @@
 		AssertUnlocked(game, "Shade");
 	}
 
+	[Fact]
+	public void SequenceSecretIgnoresSelectionsMadeBeforeThePrereqRound()
+	{
+		using var game = new Game();
+		// The selections come first and nothing is chosen after the Pixel round.
+		GameTriggers.ShipSelect(Ship("Comet"));
+		GameTriggers.ShipSelect(Ship("Random"));
+		GameTriggers.GameEnd(Ship("Pixel"), 5);
+		AssertLocked(game, "Shade");
+	}
+
 	[Theory]
 	[InlineData(12, false)]
 	[InlineData(13, true)]
@@ -110,6 +148,21 @@
 	public void ScoreSecretNeedsAScoreInItsRange(int points, bool unlocks)
 	{
 		using var game = new Game();
+		GameTriggers.GameEnd(Ship("Comet"), points);
+		if (unlocks) AssertUnlocked(game, "Wraith"); else AssertLocked(game, "Wraith");
+	}
+
+	[Theory]
+	[InlineData(19, false)]
+	[InlineData(25, true)]
+	[InlineData(31, false)]
+	public void ScoreSecretUsesItsConfiguredRange(int points, bool unlocks)
+	{
+		using var game = new Game();
+		var score = Secret<ScorePointsSecret>();
+		// A range set on the secret replaces its own, below and above.
+		score.minPoints = 20;
+		score.maxPoints = 30;
 		GameTriggers.GameEnd(Ship("Comet"), points);
 		if (unlocks) AssertUnlocked(game, "Wraith"); else AssertLocked(game, "Wraith");
 	}
@@ -129,4 +182,16 @@
 		// Two rounds of 150 complete the score-100 achievement only once.
 		Assert.Single(Regex.Matches(game.Log, "Achievement:Complete:score_100\n"));
 	}
+
+	[Fact]
+	public void ScoreAchievementNeedsTheScoreInOneRound()
+	{
+		using var game = new Game();
+		// Two rounds of 50 aren't added up. One round of 150 completes the achievement.
+		GameTriggers.GameEnd(Ship("Comet"), 50);
+		GameTriggers.GameEnd(Ship("Comet"), 50);
+		Assert.DoesNotContain("Achievement:Complete:score_100\n", game.Log);
+		GameTriggers.GameEnd(Ship("Comet"), 150);
+		Assert.Single(Regex.Matches(game.Log, "Achievement:Complete:score_100\n"));
+	}
 }
